Value tables, value table types and GP value lists only let callers remove an entry one index at a time. Someone who has picked several records, columns or messages has to loop, and a loop in the natural ascending order takes out the wrong entries once later ones move down. We want one call per kind of entry that removes everything at a given set of indexes, read as they stand before the call, in any order, with repeats counted once. It should report how many went and refuse negative indexes before removing anything. Existing single removals must behave as they do today.

The three interfaces involved, IGPValueTable, IGPValueTableType and IGPValues, expose removal by position only in the singular. IGPValueTable has RemoveDataType and RemoveRecord, IGPValueTableType has its own RemoveDataType, and IGPValues has Remove. Each takes one System.Int32 Index and returns void. A caller with a set of positions in hand has to write the loop, and nothing in the comments on these members warns about the order in which it should run.

The order matters because these are positional collections. Once an entry goes, the ones behind it probably close the gap, as they do in any indexed list that offers both insertion and removal by position. The declarations do not state this, so I treat it as an inference, but it is the behaviour a caller has to plan for.

Take an IGPValues holding A, B, C, D, where the caller wants B and C gone, so indexes 1 and 2. With the present members the obvious loop calls Remove(1), which leaves A, C, D, and then Remove(2), which takes D. What remains is A and C: one wanted removal was missed and one unwanted removal happened. No error is raised, because 2 is still a valid position at that moment.

Going from the highest index to the lowest cures this. For the same list, RemoveValues with 1 and 2 calls Remove(2) first, leaving A, B, D, then Remove(1), leaving A and D. Removing an entry can only move entries behind it, and everything behind it that had to go has already gone. The approach is also safe if some component does not close the gap, since the indexes then mean the same thing throughout.

The tempting place for such a method is the interface itself, and that is the one place it must not go. These are ComImport interfaces of the InterfaceIsIUnknown kind, so the declared members have to match the component's own method table. A new member would describe a slot the component does not have. Concrete classes in the program also declare members such as AddRecord, InsertRecord and GetRecord as extern, and they would have to grow with the interface.

So I put the new calls in static classes beside each interface, as extension methods: RemoveRecords and RemoveDataTypes for IGPValueTable, RemoveDataTypes for IGPValueTableType, and RemoveValues for IGPValues. They read like members at the call site yet are ordinary managed code that uses only the existing removal methods. Interface layout, GUIDs and existing signatures are left alone, so code that calls the single removals compiles and runs as before.

The ordering rule lives once, in an internal helper, GPRemovalOrder.HighestFirst. Four loops that each sort for themselves would be four chances to get the direction wrong. The helper builds a list kept in ascending order through BinarySearch, skips an index it already holds, and reverses the list at the end. Inserting into a list is not the fastest way to sort a huge set, but a selection of records or columns is small, and each removal goes through the component anyway.

Repeats deserve explicit treatment. If a caller passes 3, 0, 3 and the method forwarded every entry, the second removal at 3 would either hit whatever had moved into that position or fail. The helper turns 3, 0, 3 into 3, 0, so two removals happen and the method returns 2. That return value is the count of distinct indexes, which is also the number of entries removed when the calls all succeed.

Negative indexes can be rejected without asking the component anything, so the helper throws ArgumentOutOfRangeException for them. It does so while it is still collecting the indexes, before any removal has been made. Otherwise a negative value would sort last, and the failure would come after every valid entry had already been taken out.

An index that is too high is different, because none of the lines I am working with give me a count to compare against. Here the ordering helps: with 1 and 9 on a list of four, the call for 9 comes first, and the component probably refuses it, so the entry at 1 is still present when the error surfaces. I do not catch that error or translate it. The caller sees whatever the single removal raises today.

The calls are not transactional. If the component fails in the middle for some other reason, the removals already made stay made, just as they do in a handwritten loop. Undoing them would mean reading entries back first and reinserting them, which is a different feature with its own risks. An empty set makes no calls at all and returns 0.

The existing members need a pointer, or people will keep writing the faulty loop. I add a short remark to each of the four single removals naming the method to use for several indexes. The attributes, parameters and summaries of those members stay as they are, and the only new import is System.Collections.Generic, for the list and the enumerable parameter.

Two assumptions still have to be checked. Extension methods need a C# 3 or later compiler and a matching framework, which the project probably has. If a consumer embeds the interop types instead of referencing the assembly, static classes cannot be embedded, so that consumer would have to turn embedding off to use the new calls.

A test does not need the real component, because a managed class can implement IGPValues over a plain list. It should pin that removing 1 and 2 from A, B, C, D leaves A and D, that 2 and 1 give the same result, that 3, 0, 3 returns 2 and leaves B and C, and that an empty set returns 0. One more case should pass 1 and -1 and assert both the exception and an untouched list. Recording fakes for the two table interfaces can confirm that the indexes arrive highest first at RemoveRecord and at each RemoveDataType.

@@ -1,6 +1,7 @@
 namespace ESRI.ArcGIS.Geoprocessing
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	#region GPValue Expression Interface
@@ -49,6 +50,9 @@
 		/// <summary>
 		/// RemoveDataType
 		/// </summary>
+		/// <remarks>
+		/// To remove several data types, use <see cref="GPValueTableRemoval.RemoveDataTypes"/>.
+		/// </remarks>
 		void RemoveDataType(System.Int32 Index);
 
 		/// <summary>
@@ -79,6 +83,9 @@
 		/// <summary> 
 		/// RemoveRecord
 		/// </summary>
+		/// <remarks>
+		/// To remove several records, use <see cref="GPValueTableRemoval.RemoveRecords"/>.
+		/// </remarks>
 		void RemoveRecord(System.Int32 Index);
 
 		/// <summary>
@@ -90,6 +97,44 @@
 		/// RemoveValue
 		/// </summary>
 		void RemoveValue(ESRI.ArcGIS.Geodatabase.IGPValue pValue);
+	}
+
+	/// <summary>
+	/// Removes several records or data types from a value table in one call.
+	/// </summary>
+	public static class GPValueTableRemoval
+	{
+		/// <summary>
+		/// Removes the records at the specified indexes.
+		/// </summary>
+		/// <param name="pValueTable">The value table.</param>
+		/// <param name="indexes">The indexes as they stand before the call, in any order. Repeats count once.</param>
+		/// <returns>The number of records removed.</returns>
+		public static System.Int32 RemoveRecords(this IGPValueTable pValueTable, IEnumerable<System.Int32> indexes)
+		{
+			List<System.Int32> ordered = GPRemovalOrder.HighestFirst(indexes);
+			foreach (System.Int32 index in ordered)
+			{
+				pValueTable.RemoveRecord(index);
+			}
+			return ordered.Count;
+		}
+
+		/// <summary>
+		/// Removes the data types at the specified indexes.
+		/// </summary>
+		/// <param name="pValueTable">The value table.</param>
+		/// <param name="indexes">The indexes as they stand before the call, in any order. Repeats count once.</param>
+		/// <returns>The number of data types removed.</returns>
+		public static System.Int32 RemoveDataTypes(this IGPValueTable pValueTable, IEnumerable<System.Int32> indexes)
+		{
+			List<System.Int32> ordered = GPRemovalOrder.HighestFirst(indexes);
+			foreach (System.Int32 index in ordered)
+			{
+				pValueTable.RemoveDataType(index);
+			}
+			return ordered.Count;
+		}
 	}
 	#endregion
 
@@ -121,6 +166,9 @@
 		/// <summary>
 		/// RemoveDataType
 		/// </summary>
+		/// <remarks>
+		/// To remove several data types, use <see cref="GPValueTableTypeRemoval.RemoveDataTypes"/>.
+		/// </remarks>
 		void RemoveDataType(System.Int32 Index);
 
 		/// <summary>
@@ -128,6 +176,28 @@
 		/// </summary> 
 		ESRI.ArcGIS.esriSystem.UID get_ControlCLSID(System.Int32 Index);
 	}
+
+	/// <summary>
+	/// Removes several data types from a value table type in one call.
+	/// </summary>
+	public static class GPValueTableTypeRemoval
+	{
+		/// <summary>
+		/// Removes the data types at the specified indexes.
+		/// </summary>
+		/// <param name="pTableType">The value table type.</param>
+		/// <param name="indexes">The indexes as they stand before the call, in any order. Repeats count once.</param>
+		/// <returns>The number of data types removed.</returns>
+		public static System.Int32 RemoveDataTypes(this IGPValueTableType pTableType, IEnumerable<System.Int32> indexes)
+		{
+			List<System.Int32> ordered = GPRemovalOrder.HighestFirst(indexes);
+			foreach (System.Int32 index in ordered)
+			{
+				pTableType.RemoveDataType(index);
+			}
+			return ordered.Count;
+		}
+	}
 	#endregion
 
 	#region GPValues Interface
@@ -153,12 +223,37 @@
 		/// <summary>
 		/// Removes the value at the specified index.
 		/// </summary>
+		/// <remarks>
+		/// To remove several values, use <see cref="GPValuesRemoval.RemoveValues"/>.
+		/// </remarks>
 		void Remove(System.Int32 Index);
 
 		/// <summary>
 		/// Removes all.
 		/// </summary>
 		void RemoveAll();
+	}
+
+	/// <summary>
+	/// Removes several values from a list of values in one call.
+	/// </summary>
+	public static class GPValuesRemoval
+	{
+		/// <summary>
+		/// Removes the values at the specified indexes.
+		/// </summary>
+		/// <param name="pValues">The list of values.</param>
+		/// <param name="indexes">The indexes as they stand before the call, in any order. Repeats count once.</param>
+		/// <returns>The number of values removed.</returns>
+		public static System.Int32 RemoveValues(this IGPValues pValues, IEnumerable<System.Int32> indexes)
+		{
+			List<System.Int32> ordered = GPRemovalOrder.HighestFirst(indexes);
+			foreach (System.Int32 index in ordered)
+			{
+				pValues.Remove(index);
+			}
+			return ordered.Count;
+		}
 	}
 	#endregion
 
@@ -316,4 +411,38 @@
 		ESRI.ArcGIS.Geometry.ISpatialReference GetSpatialReference();
 	}
 	#endregion
+
+	#region Removal Order
+	/// <summary>
+	/// Puts indexes into an order in which they can be removed one at a time.
+	/// </summary>
+	internal static class GPRemovalOrder
+	{
+		/// <summary>
+		/// Returns the distinct indexes, highest first, so that removing one entry
+		/// never moves another that is still to be removed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">An index is negative.</exception>
+		internal static List<System.Int32> HighestFirst(IEnumerable<System.Int32> indexes)
+		{
+			List<System.Int32> ordered = new List<System.Int32>();
+			foreach (System.Int32 index in indexes)
+			{
+				if (index < 0)
+				{
+					throw new ArgumentOutOfRangeException("indexes", index, "An index must not be negative.");
+				}
+
+				// A negative position means the index is not in the list yet.
+				System.Int32 position = ordered.BinarySearch(index);
+				if (position < 0)
+				{
+					ordered.Insert(~position, index);
+				}
+			}
+			ordered.Reverse();
+			return ordered;
+		}
+	}
+	#endregion
 }
